The watcher does not always honour the last request it receives. If StopAsync is called while an earlier cancellation is still pending and a new start is waiting for it, the call does nothing, and the waiting start takes over anyway. A StopAsync that arrives before the thread created by StartAsync has begun is lost as well. The product test then runs although the caller asked for it to stop. The latest of StartAsync and StopAsync should win, waiting should not burn processor time, and a start that fails on its settings should leave the watcher startable.

The watcher has three states: Started, CancelRequested and Stopped, with the values 1, 2 and 3. Start claims the watcher by exchanging Stopped for Started, StopAsync exchanges Started for CancelRequested, and the polling loop runs while the state is Started. Each exchange is atomic, so no single transition is wrong. The trouble is that the state records only what the running loop is doing, and nothing records what a start that has not taken over yet should do.

Take the sequence StartAsync, StopAsync, StartAsync, StopAsync, where the last three calls arrive before the first loop has finished. After the first StopAsync the state is 2. The second start sees CancelRequested and enters the spin loop. The second StopAsync compares the state with Started, finds 2 instead of 1, and changes nothing. When the first loop ends, the state becomes 3, the waiting start turns it into 1, and polling resumes. The caller's last word was stop, yet the watcher runs until somebody calls StopAsync again.

The same loss happens with only two calls. StartAsync creates a thread and returns, and the claim is made later, on that thread. If StopAsync runs in between, the state is still 3, so the exchange against Started fails. The new thread then moves the state from 3 to 1 and starts the test. A caller that opens and quickly closes a view could probably hit this.

The missing information is whether a stop has been requested since a given start was requested. A counter expresses that directly. Every StopAsync increments stopRequests, even when the watcher is stopped or already cancelling. Every start remembers the count it saw when it was requested, and it may claim the watcher only while the count is unchanged. Only equality matters, so the absolute value of the counter has no meaning.

I considered a fourth state, something like a cancel that also covers the waiter. It would handle the first sequence but not the second, because a start whose thread has not run yet leaves no trace in the state. It would also fail to distinguish two waiting starts, one requested before the last stop and one after it. The count separates them without extra states.

The count and the state have to be examined together. If they were two independent Interlocked variables, a StopAsync could slip in between checking the count and claiming Started. So I put both behind one lock, stateLock, and make the decision in a single method, TryEnterStarted. The lock covers only a few field accesses. Product calls and event handlers run outside it, so StopAsync still returns without waiting for the polling loop.

With a lock in place, the spin loop has no reason to stay. Today a waiting start spins, with a Sleep(1) on every hundredth pass or on every pass with one processor, for as long as the old loop needs to wind down. That includes a Thread.Sleep(10) and a call to keytest2.Stop, which is a long time to spin. Monitor.Wait releases the lock and blocks until a change is announced. Both StopAsync and LeaveStarted call PulseAll, because several starts may be waiting and each must re-examine the condition for itself.

With the new lines the four-call sequence goes as follows. The first start sees count 0 and sets the state to 1. The first stop makes the count 1 and the state 2. The second start remembers 1 and waits. The second stop makes the count 2 and leaves the state at 2. The waiter wakes, finds 2 where it remembers 1, and returns without claiming anything. The first loop then finishes and the state becomes 3. In the two-call case the start remembers 0, the stop makes the count 1, and the thread returns as soon as it runs.

The place where the count is read matters. StartAsync must read it on the calling thread, before the new thread exists, otherwise the second sequence stays broken. That is why the thread now runs a lambda that passes the count to Run, instead of using Start as its entry point. The public Start keeps its object parameter and reads the count when it is entered. If a caller queues Start on a thread of its own, a stop issued before Start is entered does not withdraw it, because the watcher knows nothing of that request yet.

Claiming the watcher has one more weakness. The cast of userState comes directly after the claim and before the try block that handles product failures. If Start is called directly with an object of the wrong type, InvalidCastException leaves the method with the state still at 1. Every later Start then returns early as already started. A caller could call StopAsync, but that would only move the state to 2, and no loop exists to finish the cancellation.

I solve this by tying the release to the claim. Run calls TryEnterStarted, then Watch inside a try block, and LeaveStarted in the finally block. Watch holds the settings handling and the polling that used to sit in Start. The two separate writes of Stopped at the end therefore disappear. The exceptions themselves do not change, and a rejected settings object still reaches a direct caller of Start. Moving the cast ahead of the claim would be simpler, but then a bad argument would throw even when the watcher is already running, where today the call returns quietly.

The ordering around shutdown stays as it is now. keytest2.Stop runs before the state becomes Stopped, so a waiting start cannot touch the test until the previous run has let go of it. ErrorOccured is likewise raised before the state is reset. Two starts waiting for the same cancellation, with no later stop, still resolve to one winner, and the other sees Started and returns.

One visible difference deserves attention. StopAsync on a watcher that looks stopped is no longer always without effect, because it withdraws a start that is still on its way. In that case Starting is never raised for that start. A caller that waits for Starting after it has itself called StopAsync would wait in vain, although I consider that the correct reading of its request. StopAsync followed by StartAsync is unaffected, since the start reads the count after the stop has incremented it.

Tests should use a fake product whose Stop call can be held back, which makes the cancelling phase as long as needed. The first case issues the four calls, releases Stop, and checks that the fake is not started again and HasStarted is false. The second case adds a fifth call, StartAsync, and checks that exactly one further run begins. A third case passes an object of the wrong type to Start, expects InvalidCastException, and then verifies that HasStarted is false and that a valid start works. The gap between StartAsync and its thread is harder to time, so a test could call the two methods back to back many times and check that the watcher always ends up stopped.

@@ -1,10 +1,12 @@
 /*
  * Polls the product's touchpad test on a background thread and reports pen positions, scaled by
  * the configured shifts, through TouchPadTouched. An integer state holds Started, CancelRequested
- * or Stopped and is changed only with Interlocked calls; it coordinates Start, StopAsync and
- * HasStarted across threads. StopAsync only requests cancellation; the polling loop in Start
- * notices the request, stops the product test and sets Stopped. A Start issued while a
- * cancellation is still pending waits for Stopped before taking over. StartLoopBody handles each
+ * or Stopped and is read and changed only under stateLock; it coordinates Start, StopAsync and
+ * HasStarted across threads. StopAsync only requests cancellation; the polling loop in Watch
+ * notices the request and stops the product test, and Run then sets Stopped. A Start issued while
+ * a cancellation is still pending waits for Stopped before taking over. Every StopAsync is also
+ * counted, so a start requested before it that has not taken over yet is withdrawn: the latest
+ * request wins. StartLoopBody handles each
  * poll and keeps the last reported value and a stopwatch between polls, so it can suppress repeats
  * and clear the position once the pen has been up for a while.
  */
@@ -38,10 +40,22 @@
         private readonly IPapi papi;
 
         /// <summary>
-        /// Shared between the polling thread and callers, and read and written only through
-        /// Interlocked.
+        /// Guards state and stopRequests, and is pulsed whenever a waiting start has to look at
+        /// them again. It is never held during product calls or event handlers.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Shared between the polling thread and callers, and read and written only under
+        /// stateLock.
         /// </summary>
         private int state = Stopped;
+
+        /// <summary>
+        /// Number of StopAsync calls so far. A start remembers the value it saw when it was
+        /// requested and is withdrawn once the value differs. Accessed only under stateLock.
+        /// </summary>
+        private int stopRequests;
 
         public TouchPadWatcher(IPapi papi)
         {
@@ -75,9 +89,13 @@
         /// </value>
         public bool HasStarted
         {
-            // A CompareExchange whose value and comparand are equal writes Started only when the
-            // state already is Started, so it acts as an atomic read.
-            get { return Interlocked.CompareExchange(ref state, Started, Started) == Started; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return state == Started;
+                }
+            }
         }
 
         /// <summary>
@@ -86,11 +104,14 @@
         /// <param name="touchPadSettings">The touch pad settings.</param>
         public void StartAsync(TouchPadSettings touchPadSettings)
         {
-            // A background thread does not keep the process alive. The settings travel as the
-            // thread's start parameter.
-            Thread thread = new Thread(Start) { IsBackground = true };
-
-            thread.Start(touchPadSettings);
+            // The count is read here, on the calling thread, so that a StopAsync following this
+            // call withdraws the start even if the new thread has not run yet.
+            int stopRequestsSeen = ReadStopRequests();
+
+            // A background thread does not keep the process alive.
+            Thread thread = new Thread(() => Run(touchPadSettings, stopRequestsSeen)) { IsBackground = true };
+
+            thread.Start();
         }
 
         /// <summary>
@@ -99,52 +120,74 @@
         /// <param name="userState">State of the user.</param>
         public void Start(object userState)
         {
-            // Claims the watcher only from Stopped; the returned old value shows which state it
-            // was in.
-            int oldState = Interlocked.CompareExchange(ref state, Started, Stopped);
-
-            // already started
-            if (oldState == Started)
+            Run(userState, ReadStopRequests());
+        }
+
+        private int ReadStopRequests()
+        {
+            lock (stateLock)
+            {
+                return stopRequests;
+            }
+        }
+
+        private void Run(object userState, int stopRequestsSeen)
+        {
+            if (!TryEnterStarted(stopRequestsSeen))
             {
                 return;
             }
 
-            // if started Cancel mode
-            if (oldState == CancelRequested)
-            {
-                // Waits for the previous loop to finish cancelling. Each pass tries Stopped to
-                // Started again. Success breaks out and this call continues; seeing Started means
-                // another Start won the race, so this call returns; seeing CancelRequested means
-                // it keeps waiting.
-                for (uint i = 0;;)
-                {
-                    int newState = Interlocked.CompareExchange(ref state, Started, Stopped);
-                    if (newState == Stopped)
-                    {
-                        break;
-                    }
-
-                    // Another thread set state to CancelRequested again?
-                    if (oldState == CancelRequested && newState == Started)
-                    {
-                        return; // It is Ok to return because old thread will finilize
-                    }
-
-                    //  Sleep 1 ms on single-CPU system or
-                    // lock could not be acquired after spinning 100 times
-                    if ((Environment.ProcessorCount == 1)
-                        || ((++i % 100) == 0))
-                    {
-                        Thread.Sleep(1);
-                    }
-                    else
-                    {
-                        // do spinning 
-                        Thread.SpinWait(20); // Spin for 20 iterations
-                    }
-                }
-            }
-
+            try
+            {
+                Watch(userState);
+            }
+            finally
+            {
+                // The claim is released however Watch ends, also when it rejects the settings.
+                LeaveStarted();
+            }
+        }
+
+        /// <summary>
+        /// Claims the watcher, waiting for a pending cancellation to finish first.
+        /// </summary>
+        /// <param name="stopRequestsSeen">The stop count when the start was requested.</param>
+        /// <returns>
+        /// <c>false</c> if a later StopAsync withdrew the start or the watcher is already started.
+        /// </returns>
+        private bool TryEnterStarted(int stopRequestsSeen)
+        {
+            lock (stateLock)
+            {
+                while (state == CancelRequested && stopRequests == stopRequestsSeen)
+                {
+                    Monitor.Wait(stateLock);
+                }
+
+                if (stopRequests != stopRequestsSeen || state == Started)
+                {
+                    return false;
+                }
+
+                state = Started;
+                return true;
+            }
+        }
+
+        private void LeaveStarted()
+        {
+            lock (stateLock)
+            {
+                state = Stopped;
+
+                // All waiting starts wake up; the first one claims the watcher, the others return.
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        private void Watch(object userState)
+        {
             // The cast throws InvalidCastException if userState is not TouchPadSettings; null is
             // rejected explicitly.
             TouchPadSettings settings = (TouchPadSettings)userState;
@@ -156,7 +199,7 @@
             try
             {
                 // A product without IProduct5 throws here, and the outer catch turns that into
-                // ErrorOccured and a reset to Stopped.
+                // ErrorOccured. Run resets the state to Stopped afterwards.
                 IProduct5 product = papi.GetProduct() as IProduct5;
                 if (product == null)
                 {
@@ -198,7 +241,7 @@
                     // Polls roughly every 10 ms until StopAsync moves the state away from Started.
                     // lastResultFullValue and watch live in this method so that StartLoopBody
                     // keeps them between polls.
-                    while (Interlocked.CompareExchange(ref state, Started, Started) == Started)
+                    while (HasStarted)
                     {
                         Thread.Sleep(10);
                         StartLoopBody(keytest2, ref lastResultFullValue, watch, settings);
@@ -206,18 +249,15 @@
                 }
                 finally
                 {
-                    // The product test is stopped even if a poll throws. Setting Stopped
-                    // afterwards, here or in the catch, is what releases a Start that is waiting
-                    // in its spin loop.
+                    // The product test is stopped even if a poll throws. Run sets Stopped only
+                    // after this, so a waiting start never overlaps with this test.
                     keytest2.Stop();
                 }
-                Interlocked.Exchange(ref state, Stopped);
             }
             catch (Exception e)
             {
                 ErrorEventArgs args = new ErrorEventArgs(Resources.TouchpadTestFailedMessage, e);
                 Utilities.TryHandleEvent(this, args, ErrorOccured);
-                Interlocked.Exchange(ref state, Stopped);
             }
         }
 
@@ -226,9 +266,20 @@
         /// </summary>
         public void StopAsync()
         {
-            // Only changes Started to CancelRequested and returns at once without waiting. It does
-            // nothing when the watcher is stopped or already cancelling.
-            Interlocked.CompareExchange(ref state, CancelRequested, Started);
+            // Returns without waiting for the polling loop. The request is counted in every state,
+            // because a start may still be waiting or its thread may not have run yet.
+            lock (stateLock)
+            {
+                stopRequests++;
+
+                if (state == Started)
+                {
+                    state = CancelRequested;
+                }
+
+                // Waiting starts wake up, see the new count and give up.
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         private void ReportStateAndPosition(int? xposition, int? yposition, TouchPadSettings settings)
